ControlDarkDark is one of the system colours this class recognises, yet unlike its neighbours ControlDark and ControlLightLight it cannot be read from it. Please make it available in the usual pair, as ControlDarkDarkColor and ControlDarkDarkColorStorage.

The gap went unnoticed because the class keeps its own hand-written copies of the framework's system colour names, and these must be kept in step. A name missed in one of them silently produces an empty colour. Remove that duplication so such a slip cannot compile. Every existing property must keep its name and return the same colour as today.

The lookup behind these properties rests on two hand-written lists. One is the private enum SystemColorValue, which runs from ActiveBorder to WindowText and then adds MaxValue. The other is the switch in GetStorageColor, which has a case for each of the 33 real members and returns the SystemColors property of the same name. Nothing in the switch makes a decision: each case repeats its own label on the right-hand side.

The visible hole is ControlDarkDark. It is in the enum, and the switch has a case that returns SystemColors.ControlDarkDark, but the properties go from the ControlDark pair straight to the Desktop pair. The enum is private, so nobody outside the class can reach that case. A caller who wants the colour has to go to SystemColors directly and do any native conversion alone.

The quieter weakness is the default branch. If somebody adds an enum member and a property but forgets the case, the code compiles and the property hands back Color.Empty. The comment above the switch even warns about it. An empty colour is awkward because it is a legal Color value: it flows onward and only shows up later as a missing or wrong colour in a document.

I could add just the two missing properties and stop. That closes the hole, but leaves the arrangement that makes such holes easy to overlook. Throwing from the default branch would be louder, yet it would still be a run-time check on a mistake that the compiler could catch, and both lists would still need tending.

The framework already has the enum I need. System.Drawing.KnownColor contains a member for every one of the 33 names, spelled the same way, including the later ones such as ButtonFace, GradientActiveCaption, MenuBar and MenuHighlight. Color.FromKnownColor turns a member into the matching Color. With that, the private enum and the switch both become redundant, and GetStorageColor shrinks to a single return statement.

The remaining question is how the properties refer to the members. They all write SystemColorValue.Something, and rewriting every getter to say KnownColor would touch the whole class for no change in meaning. A using alias that points SystemColorValue at System.Drawing.KnownColor lets the getters stand as they are. The name also stays useful to a reader, since it says that only the system colours are meant here. I put a short comment on the alias so that nobody looks for a local enum.

The alias does widen the type. KnownColor also contains named web colours such as Red, so GetStorageColor(SystemColorValue.Red) would compile and return a colour that is not a system colour. I accept that, because both helper methods are private and every argument is a member name written out in this class. Writing Red into a property here is a far more obvious mistake than leaving out a case among dozens.

Take SystemColorValue.ControlDark as a first example. Today the enum member selects its case and the result is SystemColors.ControlDark, a Color that carries the known-colour identity ControlDark. Afterwards the argument is KnownColor.ControlDark and Color.FromKnownColor returns a Color with that same identity. The two are equal under Color.Equals, IsSystemColor is true for both, and they report the same ARGB bytes. The plain property then hands an equal value to the native conversion.

That equality matters more than matching bytes. XlsxUtilities compares incoming colours with properties such as ButtonFaceColor and HighlightColor through Equals, and Color.Equals looks at how a colour was created as well as at its bytes. Building the colours with Color.FromArgb would therefore break those comparisons even when the shade is identical. FromKnownColor keeps the identity, so the comparisons should come out as they do now.

For the second example take ControlDarkDark. At present an expression like SystemColorsInternal.ControlDarkDarkColorStorage does not compile, because there is no such property. Afterwards it returns a value equal to SystemColors.ControlDarkDark, and IsDefined gives true for it. ControlDarkDarkColor takes the same lookup through GetColor, exactly as ControlDarkColor does. I place the new pair directly after ControlDark, where someone reading the Control group would expect it.

The numeric values behind the names do change. In the private enum ActiveBorder is 0 and MaxValue is 33, while in KnownColor ActiveBorder is 1 and the order is different. The enum is private and the switch matches by name, so those numbers cannot have left the class through its type. MaxValue disappears with the enum. It has no case in the switch and serves only as a count, so the only thing it could ever yield from the lookup is Color.Empty, and no property should want that.

Behaviour under a changed system theme deserves a thought too. Today each getter reads a SystemColors property on every call. The new lookup also runs on every call and stores nothing in the class, and a Color made from a known system colour takes its bytes from the current system settings. The remark on Desktop about two calls giving different results therefore still holds; only its wording about reading SystemColors.Desktop needs adjusting.

Several comments describe the switch or the enum order and would become false. That covers the opening description, the summaries on GetStorageColor and IsDefined, the note on where ControlColor is declared, the Highlight remark about switch passes, and the Window and WindowText summaries. The summary that lists the Control pairs also has to mention ControlDarkDark. I correct these along with the code, because a comment that points to a vanished default branch would mislead the next person who adds a colour. The WindowText summary can now say what such a person actually has to do.

A test should pin the identity of each colour, not just its bytes. For every Storage property it should assert equality with the SystemColors property of the same name and that IsDefined returns true, with ControlDarkDark included. For each plain property it should compare the result with Utilities.ToNative applied to its Storage partner. One thing still to check when building is that no type called SystemColorValue already exists in the Infragistics.Documents.Excel namespace, since it would take precedence over the alias; that is unlikely, and a clash would probably surface as a compile error.

@@ -2,11 +2,14 @@
  * Maps a fixed set of colour names onto the matching System.Drawing.SystemColors entries. Each
  * name is exposed through two static properties. The Storage property returns the SystemColors
  * value unchanged, and the plain property passes that same value through Utilities.ToNative. Both
- * go through one private switch on a private enum, and the class keeps no state. IsDefined checks
- * a colour separately from that switch: it only asks whether the colour was created as a system
- * colour.
+ * go through one private lookup by KnownColor member, and the class keeps no state. IsDefined
+ * checks a colour separately from that lookup: it only asks whether the colour was created as a
+ * system colour.
  */
 using System.Drawing;
+// The framework's own enum keys the lookup, so no list of names has to be kept in step here. The
+// alias marks that only its system colour members are meant, not the web colours it also holds.
+using SystemColorValue = System.Drawing.KnownColor;
 namespace Infragistics.Documents.Excel
 {
     /// <summary>
@@ -25,93 +28,17 @@
             return Utilities.ToNative(GetStorageColor(color));
         }
         /// <summary>
-        /// Produces the value for every Storage property and also feeds GetColor. Each call reads
-        /// the SystemColors property again, so the result follows the system colour settings at the
-        /// time of the call.
+        /// Produces the value for every Storage property and also feeds GetColor. The result equals
+        /// the SystemColors property with the same name as the enum member. For example,
+        /// SystemColorValue.GrayText gives a colour equal to SystemColors.GrayText.
         /// </summary>
         private static System.Drawing.Color GetStorageColor(SystemColorValue color)
         {
-            // Each case returns the SystemColors property with the same name as the enum member.
-            // For example, SystemColorValue.GrayText returns SystemColors.GrayText. Adding an enum
-            // member without a case here sends it to the default branch.
-            switch (color)
-            {
-                case SystemColorValue.ActiveBorder:
-                    return SystemColors.ActiveBorder;
-                case SystemColorValue.ActiveCaption:
-                    return SystemColors.ActiveCaption;
-                case SystemColorValue.ActiveCaptionText:
-                    return SystemColors.ActiveCaptionText;
-                case SystemColorValue.AppWorkspace:
-                    return SystemColors.AppWorkspace;
-                case SystemColorValue.ButtonFace:
-                    return SystemColors.ButtonFace;
-                case SystemColorValue.ButtonHighlight:
-                    return SystemColors.ButtonHighlight;
-                case SystemColorValue.ButtonShadow:
-                    return SystemColors.ButtonShadow;
-                case SystemColorValue.Control:
-                    return SystemColors.Control;
-                case SystemColorValue.ControlDark:
-                    return SystemColors.ControlDark;
-                case SystemColorValue.ControlDarkDark:
-                    return SystemColors.ControlDarkDark;
-                case SystemColorValue.ControlLight:
-                    return SystemColors.ControlLight;
-                case SystemColorValue.ControlLightLight:
-                    return SystemColors.ControlLightLight;
-                case SystemColorValue.ControlText:
-                    return SystemColors.ControlText;
-                case SystemColorValue.Desktop:
-                    return SystemColors.Desktop;
-                case SystemColorValue.GradientActiveCaption:
-                    return SystemColors.GradientActiveCaption;
-                case SystemColorValue.GradientInactiveCaption:
-                    return SystemColors.GradientInactiveCaption;
-                case SystemColorValue.GrayText:
-                    return SystemColors.GrayText;
-                case SystemColorValue.Highlight:
-                    return SystemColors.Highlight;
-                case SystemColorValue.HighlightText:
-                    return SystemColors.HighlightText;
-                case SystemColorValue.HotTrack:
-                    return SystemColors.HotTrack;
-                case SystemColorValue.InactiveBorder:
-                    return SystemColors.InactiveBorder;
-                case SystemColorValue.InactiveCaption:
-                    return SystemColors.InactiveCaption;
-                case SystemColorValue.InactiveCaptionText:
-                    return SystemColors.InactiveCaptionText;
-                case SystemColorValue.Info:
-                    return SystemColors.Info;
-                case SystemColorValue.InfoText:
-                    return SystemColors.InfoText;
-                case SystemColorValue.Menu:
-                    return SystemColors.Menu;
-                case SystemColorValue.MenuBar:
-                    return SystemColors.MenuBar;
-                case SystemColorValue.MenuHighlight:
-                    return SystemColors.MenuHighlight;
-                case SystemColorValue.MenuText:
-                    return SystemColors.MenuText;
-                case SystemColorValue.ScrollBar:
-                    return SystemColors.ScrollBar;
-                case SystemColorValue.Window:
-                    return SystemColors.Window;
-                case SystemColorValue.WindowFrame:
-                    return SystemColors.WindowFrame;
-                case SystemColorValue.WindowText:
-                    return SystemColors.WindowText;
-                // Reached by MaxValue and by any out-of-range cast such as (SystemColorValue)40.
-                // Color.Empty has IsEmpty true and IsSystemColor false, so IsDefined reports false
-                // for this result.
-                default:
-                    return System.Drawing.Color.Empty;
-            }
+            return System.Drawing.Color.FromKnownColor(color);
         }
         /// <summary>
         /// Looks only at how the Color was created, not at its ARGB bytes, and never consults the
-        /// switch above. SystemColors.Window gives true. Color.FromArgb with the same ARGB bytes
+        /// lookup above. SystemColors.Window gives true. Color.FromArgb with the same ARGB bytes
         /// gives false, and Color.Empty also gives false.
         /// </summary>
         public static bool IsDefined(System.Drawing.Color color)
@@ -159,7 +86,7 @@
             get { return GetStorageColor(SystemColorValue.AppWorkspace); }
         }
         /// <summary>
-        /// Declared between AppWorkspace and ButtonFace, unlike the enum order. Declaration order
+        /// Declared apart from the other Control pairs, ahead of ButtonFace. Declaration order
         /// has no effect, because each property names its enum member explicitly.
         /// </summary>
         public static System.Drawing.Color ControlColor
@@ -200,8 +127,8 @@
             get { return GetStorageColor(SystemColorValue.ButtonShadow); }
         }
         /// <summary>
-        /// The ControlLight, ControlText, ControlLightLight and ControlDark pairs each map
-        /// one-to-one onto the SystemColors property of the same name.
+        /// The ControlLight, ControlText, ControlLightLight, ControlDark and ControlDarkDark pairs
+        /// each map one-to-one onto the SystemColors property of the same name.
         /// </summary>
         public static System.Drawing.Color ControlLightColor
         {
@@ -235,8 +162,16 @@
         {
             get { return GetStorageColor(SystemColorValue.ControlDark); }
         }
-        /// <summary>
-        /// Desktop reads SystemColors.Desktop at every call, like every other getter here. A change
+        public static System.Drawing.Color ControlDarkDarkColor
+        {
+            get { return GetColor(SystemColorValue.ControlDarkDark); }
+        }
+        public static System.Drawing.Color ControlDarkDarkColorStorage
+        {
+            get { return GetStorageColor(SystemColorValue.ControlDarkDark); }
+        }
+        /// <summary>
+        /// Desktop is looked up at every call, like every other colour here. A change
         /// to the system settings between two calls can therefore give two different results.
         /// </summary>
         public static System.Drawing.Color DesktopColor
@@ -272,8 +207,7 @@
             get { return GetStorageColor(SystemColorValue.GrayText); }
         }
         /// <summary>
-        /// Highlight and HighlightText are separate lookups. Reading both costs two switch passes
-        /// and two SystemColors reads.
+        /// Highlight and HighlightText are separate lookups, each by its own enum member.
         /// </summary>
         public static System.Drawing.Color HighlightColor
         {
@@ -385,8 +319,8 @@
             get { return GetStorageColor(SystemColorValue.ScrollBar); }
         }
         /// <summary>
-        /// The Window, WindowFrame and WindowText pairs end the list. Each one resolves through the
-        /// switch cases for the members of the same name.
+        /// The Window, WindowFrame and WindowText pairs end the list. Each one resolves from the
+        /// KnownColor member of the same name.
         /// </summary>
         public static System.Drawing.Color WindowColor
         {
@@ -405,8 +339,8 @@
             get { return GetStorageColor(SystemColorValue.WindowFrame); }
         }
         /// <summary>
-        /// The last pair. Its enum member, WindowText, is the last one that has a switch case, so
-        /// values after it reach the default branch.
+        /// The last pair. A further system colour needs only a pair like this one, because
+        /// KnownColor already defines the enum member.
         /// </summary>
         public static System.Drawing.Color WindowTextColor
         {
@@ -415,52 +349,6 @@
         public static System.Drawing.Color WindowTextColorStorage
         {
             get { return GetStorageColor(SystemColorValue.WindowText); }
-        }
-        /// <summary>
-        /// Private, so only this class can create these values. Members number from 0 in
-        /// declaration order: ActiveBorder is 0 and WindowText is 32. The switch matches them by
-        /// name, so reordering them does not change any property's result.
-        /// </summary>
-        private enum SystemColorValue
-        {
-            ActiveBorder,
-            ActiveCaption,
-            ActiveCaptionText,
-            AppWorkspace,
-            ButtonFace,
-            ButtonHighlight,
-            ButtonShadow,
-            Control,
-            ControlDark,
-            ControlDarkDark,
-            ControlLight,
-            ControlLightLight,
-            ControlText,
-            Desktop,
-            GradientActiveCaption,
-            GradientInactiveCaption,
-            GrayText,
-            Highlight,
-            HighlightText,
-            HotTrack,
-            InactiveBorder,
-            InactiveCaption,
-            InactiveCaptionText,
-            Info,
-            InfoText,
-            Menu,
-            MenuBar,
-            MenuHighlight,
-            MenuText,
-            ScrollBar,
-            Window,
-            WindowFrame,
-            WindowText,
-            /// <summary>
-            /// Equals 33, the number of members declared before it. It has no case in the switch,
-            /// so passing it to GetStorageColor or GetColor yields Color.Empty.
-            /// </summary>
-            MaxValue
         }
     }
 }
